A project stores the vendor, type and product codes and the revision of each EtherNet/IP device, but it cannot say whether a module found on the network is the one it was configured for. Any caller that wants to know has to compare the numbers itself and choose its own revision rule.

Let a project device judge an identity read from a real module. The answer should distinguish no identity configured, a different product, a different major revision, a minor revision older than configured, and a usable match. Saved project files must keep their present content.

The class holds the identity of an EtherNet/IP device as plain properties: VendCode is a ushort with a getter and a setter, MinRev is a byte of the same shape, and the doc comments say the values normally come from the EDS. Nothing next to them says how they relate to the identity a physical module reports. The data needed to catch a wrong module is in the project, but the rule for using it is not, so every caller that cares has to invent one.

That rule is easy to get wrong in two ways. The first is the revision. Plain equality on all five values rejects a module whose firmware has a newer minor revision, although a minor step within one major revision is conventionally backward compatible in EtherNet/IP. The second is the untouched object. V0006_Project creates a ProjectEtherNetIp with the parameterless constructor, and the numeric properties then hold zero until something fills them. Comparing zeros with a real module looks like a wrong product, when in truth nothing has been configured yet.

I want the answer to be more than a bool. Someone commissioning a machine reacts differently to a wrong module, to a module that needs new firmware, and to a project entry without EDS data. A small enum, EtherNetIpIdentityMatch, carries those outcomes: NotConfigured, DifferentProduct, DifferentMajorRevision, OlderMinorRevision and Compatible. NotConfigured comes first so that the default value of the enum never reads as approval.

The comparison itself is a method, CompareIdentity, taking the five reported values in the same order as the properties: vendor, type, product, major, minor. I considered exposing the configured state as a read-only property as well, but this is a project file model and is probably written out by a serializer, and some serializers emit getter-only properties. A method adds nothing to the stored data, and no existing property changes its name, type or default. The constructor also keeps its behaviour; it only gains a comment about the zero codes.

The order of the checks matters. The unconfigured case has to be tested first, otherwise a blank entry falls into the product comparison and comes out as DifferentProduct. After that the three product codes must all be equal, because a revision number means nothing across different products. Then the major revision must be equal, and only then is the minor revision compared, with a reported value below the configured one counting as too old. Equal or higher ends in Compatible.

Take a project device with VendCode 283, ProdType 12, ProdCode 45 and revision 2.3. Today it can only hand those numbers back. With the method, a module reporting 283, 12, 45 and revision 2.5 gives Compatible, and so does 2.3. Revision 2.1 gives OlderMinorRevision, revision 3.0 gives DifferentMajorRevision, and a product code of 46 gives DifferentProduct whatever the revision says. For a freshly constructed object, the same module at 2.5 gives NotConfigured.

I treat the identity as missing only when all three product codes are zero. Testing VendCode alone would be shorter, but it would hide an entry where somebody filled in the other codes and forgot the vendor; that entry should show up as a different product. The revision is left out of the test, since a revision without any product code still identifies nothing. Zero is also not a wildcard for a single field: a configured ProdCode of 0 beside a real vendor code matches only a reported 0. The remark on VendCode records the meaning of three zeros and the one on MinRev records the revision rule, so whoever fills in these values sees the consequence.

The major revision byte is compared whole. If a caller passes a byte from a connection key in which the top bit is used as a compatibility flag, it will not equal the plain revision and the result is DifferentMajorRevision. I think that is right for a method meant for the identity of a real module; clearing bits silently would make the rule harder to explain. Whoever reads the identity from the network has to supply the plain number.

A test should pin down each outcome once, and then the boundaries: a minor revision equal to the configured one, one below it and one above it, and a higher major with a lower minor, which must report the major difference. It should also cover the new object, including a reported identity of all zeros, which must still give NotConfigured and not Compatible. Finally, a project saved and reloaded should have the same content as before, which confirms that the method leaves the stored form alone.

@@ -4,6 +4,23 @@
 
 namespace Obledex.PLC.ProjectFile.V0006
 {
+    /// <summary>
+    /// 专案设定的设备识别与实际设备的比对结果
+    /// </summary>
+    public enum EtherNetIpIdentityMatch
+    {
+        /// <summary>专案尚未设定设备识别</summary>
+        NotConfigured,
+        /// <summary>供应商码、类型或产品码不同</summary>
+        DifferentProduct,
+        /// <summary>主要版本不同</summary>
+        DifferentMajorRevision,
+        /// <summary>实际设备的次要版本低于专案设定</summary>
+        OlderMinorRevision,
+        /// <summary>实际设备可使用此专案设定</summary>
+        Compatible
+    }
+
     /// <summary>
     /// ProjectEtherNetIp
     /// </summary>
@@ -23,6 +40,8 @@
             // Each table is tied to a bus through BusId and to a port through PortId. A device can
             // hold one table per bus and port pair.
             this.ProjectEipDataExchangeTableList = new List<ProjectEipDataExchangeTable>();
+            // The identity codes stay 0 until they are filled in, normally from the EDS file.
+            // CompareIdentity reports that state as NotConfigured, not as a different product.
         }
 
         /// <summary>
@@ -44,6 +63,7 @@
         /// <summary>
         /// 模组类型的供应商码,通常由EDS列档
         /// </summary>
+        /// <remarks>VendCode、ProdType、ProdCode皆为0时,视为尚未设定设备识别</remarks>
         public ushort VendCode { get; set; }
 
         /// <summary>
@@ -64,6 +84,7 @@
         /// <summary>
         /// 模组类型的次要版本,通常由EDS列档
         /// </summary>
+        /// <remarks>比对实际设备时,MajRev必须相同,实际的次要版本不得低于此值</remarks>
         public byte MinRev { get; set; }
 
         /// <summary>
@@ -75,5 +96,38 @@
         /// 单一EIP设备的DataExchangeTable
         /// </summary>
         public List<ProjectEipDataExchangeTable> ProjectEipDataExchangeTableList { get; set; }
+
+        /// <summary>
+        /// 比对实际设备回报的识别与专案设定
+        /// </summary>
+        /// <param name="vendCode">实际设备的供应商码</param>
+        /// <param name="prodType">实际设备的类型</param>
+        /// <param name="prodCode">实际设备的产品码</param>
+        /// <param name="majRev">实际设备的主要版本</param>
+        /// <param name="minRev">实际设备的次要版本</param>
+        /// <returns>比对结果</returns>
+        public EtherNetIpIdentityMatch CompareIdentity(ushort vendCode, ushort prodType, ushort prodCode, byte majRev, byte minRev)
+        {
+            // Must come first: an unset identity would otherwise look like a different product.
+            if (this.VendCode == 0 && this.ProdType == 0 && this.ProdCode == 0)
+            {
+                return EtherNetIpIdentityMatch.NotConfigured;
+            }
+
+            if (this.VendCode != vendCode || this.ProdType != prodType || this.ProdCode != prodCode)
+            {
+                return EtherNetIpIdentityMatch.DifferentProduct;
+            }
+
+            if (this.MajRev != majRev)
+            {
+                return EtherNetIpIdentityMatch.DifferentMajorRevision;
+            }
+
+            // A newer minor revision stays usable, an older one may lack what the EDS describes.
+            return minRev < this.MinRev
+                ? EtherNetIpIdentityMatch.OlderMinorRevision
+                : EtherNetIpIdentityMatch.Compatible;
+        }
     }
 }
